A host of the input control can lock the field page through TabPageInputFieldEnabled, but it has no say over the inspection page, which is always offered even where entering inspection samples makes no sense. Hosts should be able to hide and bring back that tab through a boolean property, TabPageInspectionInputVisible. It should stay shown by default, and a hidden page must still be cleaned up with the control.

Today the only page-level switch a host gets is TabPageInputFieldEnabled, which reads and writes Enabled on tabPageInputField. Nothing equivalent exists there for tabPageInspectionInput. The hosting view creates this control and sets TabPageInputFieldEnabled to the negation of a value, so steering a page through a property on the control is already how the two work together. I want the inspection page to follow the same pattern, with a name that sits next to the existing one.

The obvious shortcut is to copy the existing property and toggle Enabled on the other page. That only locks the page's contents: the header remains, and the user still sees a tab that leads nowhere. TabPage.Visible is no better, because in Windows Forms it does not govern whether the header is drawn. Taking the page out of the TabPages collection is what really hides it, and asking the collection whether it contains the page gives the getter without a separate flag that could drift out of step.

Take a control whose two pages are both present. At present a host has nothing to set, and both headers stay. With the new property, reading it gives true; setting it to false removes the page, the getter then gives false, and one header is left. Setting false again does nothing, because the setter returns when the value already matches. Setting true appends the page, which puts it back behind the field page, its normal place. If the inspection page is selected when it is hidden, the TabControl falls back to its first page, so no extra selection code is needed. The page object itself survives, so its child controls and event handlers are still attached when it returns.

Removal has one consequence that needs care. Disposing a control disposes its children, and a page outside the tab control is no longer among them. The present Dispose method releases components if there are any and then calls the base, so a hidden page and the grid control on it would be left behind. I therefore dispose the page explicitly when disposing is true and the page is hidden, before calling base.Dispose. When the page is shown, that branch is skipped and the base call reaches it through the normal parent chain, as it does now. On a call with disposing false, the managed page is left alone.

Existing hosts never touch the new property, so they keep both tabs. A test should pin down the default of true, a hide and show round trip that ends with the inspection page last, repeated assignment of the same value leaving the page count unchanged, and hiding the page while it is selected. It should also dispose the control once with the page hidden and once with it shown, checking IsDisposed on InspectionInputControl each time, since the hidden case is the one that is easy to miss.

@@ -100,6 +100,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Inspection Input tab page is shown. True by default.
+        /// </summary>
+        public bool TabPageInspectionInputVisible
+        {
+            // TabPage.Visible does not hide the tab header, so the page is taken out of the tab
+            // control instead.
+            get { return tabControl1.TabPages.Contains(tabPageInspectionInput); }
+            set
+            {
+                if (value == TabPageInspectionInputVisible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The inspection page is the last one, so appending restores its position.
+                    tabControl1.TabPages.Add(tabPageInspectionInput);
+                }
+                else
+                {
+                    tabControl1.TabPages.Remove(tabPageInspectionInput);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the Inspection Input tab page is entered.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -141,6 +168,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && !TabPageInspectionInputVisible)
+            {
+                // A hidden page has no parent, so base.Dispose would not reach it or its controls.
+                tabPageInspectionInput.Dispose();
             }
             base.Dispose(disposing);
         }
